The first mask test is one long method that spells out the same things again and again: paths next to the test binaries, the search for a visible open form, the opening of a saved mask. The linking of ART to GOODS and the building of the back row sit inline among the assertions, so it is hard to see what is being checked. Reduce the repetition and let the test read as its steps. Every assertion, file name, field name and value must stay as it is, and the test must exercise the same behaviour.

The test does three jobs in one body: it prepares files, drives the main form on its own thread, and then works on the saved mask with MaskParser. Each job carries its mechanics inline. The reader has to go through path building, form enumeration and column creation to reach the few lines that say what a first mask must do, and those lines are the point of the test.

Some of it is plain repetition. Path.Combine with AppDomain.CurrentDomain.BaseDirectory is written three times in the setup, for qr_sc_first.msk, DefaultMask.msk and MaskEditor.xml. In the timer's handler, the query over Application.OpenForms with Cast, FirstOrDefault and the Visible test is written twice, and only the last condition differs. A MaskParser is created and opened on the same path twice, once to edit the mask and once to read it as the pump does.

The other part is not repeated but is awkward where it stands. The loop that gives each front field a back field, and the lines that build a GOODS table with one row, are fixtures between assertions. They also repeat the directory names ART and GOODS from call to call, so only the comment and the SetFrontSourceDir call say that the link goes from one front directory to one back directory.

I want small private static methods beside Call, which is already the class's pattern for this. InBaseDirectory takes a file name, VisibleForm takes a condition on the form, and OpenMask takes a path and returns the opened parser. LinkFrontDir and OneRowTable take the parser and the directory names, so the test names ART and GOODS once at each step and the mechanics sit apart.

I considered a fixture class or a shared base for form tests, since other tests in the project may well search for open forms in the same way. I do not know that they do, and a base class would reach beyond this one test. Private methods keep the whole matter here, and they can be lifted out later if the same need proves to exist elsewhere. I also leave the thread and the timer where they are: they share several locals, and pulling them out would need a holder for that state, which trades one complication for another.

VisibleForm deserves care because it runs on every tick. The present queries test f.Visible first and the specific condition after it, so a hidden form never reaches the type check. The helper keeps that order with f.Visible && match(f), and it still returns null when nothing fits, which the box and dialog checks rely on. The order of the two searches also matters: the message box is looked for first, and the handler returns after answering it. That stays in the handler itself.

Paths give a simple example. If the base directory is /tmp/out/, the settings path is /tmp/out/MaskEditor.xml today, and InBaseDirectory("MaskEditor.xml") gives the same string. The copy of DefaultMask.msk still goes to /tmp/out/qr_sc_first.msk with overwrite set to true, so a leftover from an earlier run is replaced just as now.

Fields give the second example. For a front field named ARTNAME of the string type that does not use its default, the present loop makes a back field B_ARTNAME of the same type and stores its id in BackFieldId. The table then gets a string column B_ARTNAME holding "Чай". With LinkFrontDir(parser, "ART", "GOODS") and OneRowTable(pump, "GOODS") the name, the type and the value come out the same, because the expressions are unchanged apart from the directory names arriving as parameters. An ARTID field of a non-string type gives an int column B_ARTID with 7, which is what the later assertion compares with. A field whose UseDefault is set is still skipped and gets no back field.

The mask_updatenum column needs attention as well. It is added after the mask's own fields and before the row is filled, so the second loop also sets it to 7. I keep that order inside OneRowTable: if the column were added after the fill, it would be left empty in the row, and the read might behave differently. The comment on the method mentions the update number so that the extra column does not look accidental.

Two separate parsers must remain. The first edits and saves, the second opens the file afresh, and this is what proves that the links survive in the saved mask. OpenMask therefore creates a new MaskParser on each call and never hands back an earlier one. The rows for the table are read from pump and not from parser, as now; reading them from the first parser would weaken the test, since the columns would then follow what is in memory and not what was saved.

Failure behaviour is a small consideration. If GOODS is missing after the form has saved, Assert.NotNull still fails first, because it stays between the opening and the linking. An exception inside the linking or the table building now shows one more frame in the stack trace, with a method name that says which step broke, which if anything helps. The explanatory comment about the field dialogs' links moves with the loop and is worded for any front and back directory, since the method no longer knows the two names.

No new case is needed, because nothing under test changes. What must hold is that the same assertions stand in the same order: the directory is present, CheckForm.Check returns nothing, and the pump's read gives 7 for ARTID and "Чай" for ARTNAME. The test needs no new import either, since Func comes from System, which the present use of Exception and AppDomain already requires. It is worth running once under a display after the change, as the form part cannot be judged by compiling alone.

@@ -24,12 +24,58 @@
 			typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(form, null);
 		}
 
+		static string InBaseDirectory(string fileName)
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+		}
+
+		static Form VisibleForm(Func<Form, bool> match)
+		{
+			return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+		}
+
+		static MaskParser OpenMask(string mask)
+		{
+			MaskParser parser = new MaskParser();
+			parser.Open(mask);
+			return parser;
+		}
+
+		// the links the field dialogs make: the front directory from the back one, each front field from a back field or its default
+		static void LinkFrontDir(MaskParser parser, string frontDir, string backDir)
+		{
+			parser.SetFrontSourceDir(frontDir, backDir);
+			foreach (MaskDataset.FrontFieldsRow field in parser.Mask.FrontDirs.FindByFrontDirName(frontDir).GetFrontFieldsRows())
+			{
+				if (field.UseDefault)
+					continue;
+				MaskDataset.BackFieldsRow back = parser.NewBackField(backDir);
+				back.FieldName = "B_" + field.FieldName;
+				back.FieldType = field.FieldType;
+				field.BackFieldId = back.BackFieldId;
+			}
+		}
+
+		// a back directory's table with one row: the fields the mask has for it, and the update number
+		static DataTable OneRowTable(MaskParser parser, string backDir)
+		{
+			DataTable table = new DataTable(backDir);
+			foreach (MaskDataset.BackFieldsRow back in parser.Mask.BackDirs.FindByBackDirName(backDir).GetBackFieldsRows())
+				table.Columns.Add(back.FieldName, back.FieldType == MaskParser.FieldTypeString ? typeof(string) : typeof(int));
+			table.Columns.Add("mask_updatenum", typeof(int));
+			DataRow row = table.NewRow();
+			foreach (DataColumn column in table.Columns)
+				row[column] = column.DataType == typeof(string) ? (object)"Чай" : 7;
+			table.Rows.Add(row);
+			return table;
+		}
+
 		[Fact]
 		public void AMaskMadeFromTheDefaultMaskIsSavedAndReadsBackRows()
 		{
-			string mask = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "qr_sc_first.msk");
-			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultMask.msk"), mask, true);
-			string settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MaskEditor.xml");
+			string mask = InBaseDirectory("qr_sc_first.msk");
+			File.Copy(InBaseDirectory("DefaultMask.msk"), mask, true);
+			string settings = InBaseDirectory("MaskEditor.xml");
 			File.Delete(settings);
 			FileSettings.Init(settings);
 			FileSettings.SetParameter("LastMask", mask);
@@ -45,14 +91,14 @@
 				bool started = false;
 				timer.Tick += delegate
 				{
-					Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"));
+					Form box = VisibleForm(f => f.GetType().Name.Contains("MessageBox"));
 					if (box != null)
 					{
 						// the exit's question (Mono's bindings leave the added row edited): No, it was saved
 						box.DialogResult = DialogResult.No;
 						return;
 					}
-					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f is AddBackDir);
+					Form dialog = VisibleForm(f => f is AddBackDir);
 					if (dialog != null)
 					{
 						dialog.Controls.Find("backDirName", true).Single().Text = "GOODS";
@@ -89,33 +135,14 @@
 			Assert.Null(error);
 			Assert.True(saved);
 
-			MaskParser parser = new MaskParser();
-			parser.Open(mask);
+			MaskParser parser = OpenMask(mask);
 			Assert.NotNull(parser.Mask.BackDirs.FindByBackDirName("GOODS"));
-			// the links the field dialogs make: ART from GOODS, each front field from a back field or its default
-			parser.SetFrontSourceDir("ART", "GOODS");
-			foreach (MaskDataset.FrontFieldsRow field in parser.Mask.FrontDirs.FindByFrontDirName("ART").GetFrontFieldsRows())
-			{
-				if (field.UseDefault)
-					continue;
-				MaskDataset.BackFieldsRow back = parser.NewBackField("GOODS");
-				back.FieldName = "B_" + field.FieldName;
-				back.FieldType = field.FieldType;
-				field.BackFieldId = back.BackFieldId;
-			}
+			LinkFrontDir(parser, "ART", "GOODS");
 			Assert.Empty(CheckForm.Check(parser.Mask));
 			parser.Save();
 
-			MaskParser pump = new MaskParser();
-			pump.Open(mask);
-			DataTable goods = new DataTable("GOODS");
-			foreach (MaskDataset.BackFieldsRow back in pump.Mask.BackDirs.FindByBackDirName("GOODS").GetBackFieldsRows())
-				goods.Columns.Add(back.FieldName, back.FieldType == MaskParser.FieldTypeString ? typeof(string) : typeof(int));
-			goods.Columns.Add("mask_updatenum", typeof(int));
-			DataRow row = goods.NewRow();
-			foreach (DataColumn column in goods.Columns)
-				row[column] = column.DataType == typeof(string) ? (object)"Чай" : 7;
-			goods.Rows.Add(row);
+			MaskParser pump = OpenMask(mask);
+			DataTable goods = OneRowTable(pump, "GOODS");
 			DataTable art = pump.ParseTableForRead(goods, "ART");
 			Assert.Equal(7, art.Rows[0]["ARTID"]);
 			Assert.Equal("Чай", art.Rows[0]["ARTNAME"]);
